The default print columns for the pay-way summary report are typed by hand, and nothing checks that they agree with each other. A copied column that keeps its neighbour's field name or position, or a price column left-aligned like text, goes straight to the print settings and probably only shows up as an odd printout. Asking for the defaults should fail at once, with a message naming the offending column, when the list contradicts itself. Unused position numbers are legitimate and must stay accepted. Today's columns must come back exactly as they do now.

Get builds its list from literals and returns it directly. Between the closing bracket of the initializer and the return there is only a comment about each call getting a fresh list. Every entry repeats the same long row of properties, so the natural way to add a column is to copy a neighbour and change some of the values. The class comment already says that orderIndex, alignment and formatter have to be set by hand, but forgetting one of them has no consequence in this code.

The invalid input here is therefore not an argument, since Get takes none, but the table itself. I see three kinds of mistake that can be judged from the entries alone: a field that is missing or listed twice, an orderIndex that does not rise from one entry to the next, and an alignment that disagrees with the formatter. The last follows from how the entries are written: sale_price and avg_price carry the formatter "price" and align to the right, while pay_way has an empty formatter and aligns to the left.

Take avg_price, which sits at orderIndex 10 between sale_price at 8 and pay_way at 12. If someone types 8 for it, the present lines return a list in which two columns claim position 8, and whoever lays out the grid has to break the tie somehow. With the check in place, Get throws an InvalidOperationException whose text says that column 'avg_price' has orderIndex 8, which does not follow 8 of 'sale_price'. With the correct 10, both comparisons around it hold, 10 after 8 and 12 after 10, and the list is returned.

A second example is avg_price keeping its formatter "price" but picking up align "left" from a text column. Today that comes back as it is, and the prices probably print ragged against the other figures. Under the new lines the formatter is not empty while the alignment is not "right", so the two tests disagree and the exception names avg_price with both values. The reverse, a right-aligned column without a formatter, is refused by the same comparison, and a forgotten align on a price column counts as not right and is caught too.

Gaps need care. Positions 9 and 11 are unused around avg_price, so a rule that each orderIndex must be exactly one more than the last would reject perfectly good defaults. I only require each value to be greater than the one before it. That also covers duplicates anywhere in the list, because a strictly rising sequence cannot repeat itself. I put a short comment at the gap, so nobody later renumbers the columns to close it; saved print settings may well rest on those numbers.

I considered computing orderIndex from the place in the list, which would make a clash impossible. It would also turn avg_price from 10 into 9 and shift everything after it, and that is a change in what callers receive. Sorting or repairing the list quietly is no better: it would hide the typing mistake and still have to guess which of two columns was meant to have the position. A refusal with a clear message leaves the decision with the person editing the table.

Throwing from Get is harsh for a print dialog, but the outcome depends on literals only. A contradictory table fails on the very first call, on the machine of whoever wrote it, and a consistent one never fails for any user. That is why I prefer an exception to a debug assertion, which would be silent in a release build. I deliberately keep no list of permitted formatter names, since the set the print side understands is defined elsewhere and a copy here could go stale. A misspelt formatter on a right-aligned column therefore still passes.

The check goes into a private static helper called just before the return, so it looks at exactly the list that is about to be handed out and does not modify it. The class comment calls Get the only member, which stops being true, so it becomes the only public member and also mentions the refusal. The documentation of Get gains an exception entry, because that is the one new thing a caller could notice. InvalidOperationException needs the System namespace, hence the extra using.

A test should call Get and assert that it does not throw, then pin the positions around the gap: sale_price 8, avg_price 10, pay_way 12. That guards both against a check that is too strict and against a well-meant renumbering. The failing branches cannot be reached through Get while the literals are consistent, so I would confirm them by temporarily mistyping avg_price as described above and reading the message, rather than widening the helper's visibility just for that.

@@ -6,21 +6,26 @@
  * sale_money_rate, and adds avg_price. sale_price carries a different title here than in that
  * list.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Keeps no fields; Get is the only member, so every instance yields the same defaults. A
-    /// column added here needs its own orderIndex, alignment and formatter set by hand, since
-    /// nothing is copied from RptItemPayWayDetail.
+    /// Keeps no fields; Get is the only public member, so every instance yields the same defaults.
+    /// A column added here needs its own orderIndex, alignment and formatter set by hand, since
+    /// nothing is copied from RptItemPayWayDetail. Get refuses to hand out the list when those
+    /// values contradict each other.
     /// </summary>
     public class RptItemPayWaySum : IPrintSettings
     {
         /// <summary>
         /// 动态打印选项
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The columns typed below contradict each other; the message names the column.
+        /// </exception>
         public List<PrintGridColumnDTO> Get()
         {
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>()
@@ -42,6 +47,7 @@
 
 new PrintGridColumnDTO() { temp_no = -1, field = "sale_price", title = "售价", hidden = false,width = 90, orderIndex = 8, align = "right",halign = "center", formatter = "price" ,sum="0"}, 
 
+// Gaps in orderIndex (9 and 11 here) are allowed; do not renumber to close them.
 new PrintGridColumnDTO() { temp_no = -1, field = "avg_price", title = "均价", hidden = false,width = 90, orderIndex = 10, align = "right",halign = "center", formatter = "price" ,sum="0"}, 
 
 new PrintGridColumnDTO() { temp_no = -1, field = "pay_way", title = "付款方式", hidden = false,width = 80, orderIndex = 12, align = "left",halign = "center", formatter = "" ,sum="0"}, 
@@ -79,9 +85,48 @@
 };
 
 
+            CheckColumns(columns);
+
             // A new list is built on each call, so caller edits do not reach later calls, and each
             // call hands back the same 23 defaults with the same orderIndex values.
             return columns;
         }
+
+        /// <summary>
+        /// Throws when a field is missing or repeated, when orderIndex does not rise from one
+        /// column to the next, or when alignment and formatter disagree. Changes nothing.
+        /// </summary>
+        private static void CheckColumns(List<PrintGridColumnDTO> columns)
+        {
+            HashSet<string> fields = new HashSet<string>();
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string field = columns[i].field;
+
+                if (string.IsNullOrEmpty(field) || !fields.Add(field))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RptItemPayWaySum: field '{0}' at orderIndex {1} is empty or already listed.",
+                        field, columns[i].orderIndex));
+                }
+
+                if (i > 0 && columns[i].orderIndex <= columns[i - 1].orderIndex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RptItemPayWaySum: column '{0}' has orderIndex {1}, which does not follow {2} of '{3}'.",
+                        field, columns[i].orderIndex, columns[i - 1].orderIndex, columns[i - 1].field));
+                }
+
+                // Figures have a formatter and align right; text has neither.
+                bool hasFormatter = !string.IsNullOrEmpty(columns[i].formatter);
+                if (hasFormatter != (columns[i].align == "right"))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RptItemPayWaySum: column '{0}' has align '{1}' but formatter '{2}'.",
+                        field, columns[i].align, columns[i].formatter));
+                }
+            }
+        }
     }
 }
